The statistics test does not show that fitted counts respect the asked duration. Its only customer from before this week is also unpaired, so the week's fitted numbers would come out the same if age were ignored entirely. The fitted numbers for the year are not checked at all, and neither is anyone older than a year. We want the tests to prove that a paired HI counts only in the durations its customer falls in, and that each duration orders HIs by its own counts. Otherwise a wrong window could go unnoticed.

The present test creates four customers and asks the statistics for fitted HIs over a week and for new customers over a week and a year. Customer D is the only one outside the week, at 40 days old, and D's single Motion P ear is passed as not paired. The comment says it outright: D is "40 days old and unpaired". That gives D two independent reasons to be missing from the fitted numbers, and the test cannot tell which of them did the work.

Suppose the fitted counts ignored creation dates altogether. With the present data, A still gives Pure 312 S 1, B gives Motion P 2, C and D give nothing because they are unpaired, and the week's total is still 3. The assertions pass against that broken behaviour. If D's ear is paired instead, the same fault yields Motion P 3 and a total of 4, and both week assertions fail. Correct behaviour keeps Motion P 2, Pure 312 S 1 and a total of 3, so the existing expectations stay exactly as they are and simply become stricter.

Pairing D does not lose the unpaired case. C is three days old with an unpaired Motion P on the right, so C remains the customer who is inside the week and left out only for lack of pairing. Each exclusion then has one customer and one cause. I also want a control showing that D really is stored as fitted, because otherwise D's absence from the week could come from a setup mistake. The year's fitted total provides it: with D paired it has to be 4, against 3 for the week.

That still leaves the order of the list per duration. In the present data Motion P leads in the week, and it would lead in the year too, so a list ranked by the wrong window's counts would look right. A second test with its own customers makes the ranking flip. A is one day old with two paired Pure 312 S ears, B is 40 days old with two paired Motion P ears, and C is 50 days old with one. The week must list only Pure 312 S with 2, while the year must put Motion P with 3 ahead of Pure 312 S with 2.

The far edge of the year matters as well, since the oldest customer today is 40 days old and nothing shows that the year excludes anybody. I give the second test a customer D who is 400 days old with two paired Pure 312 S ears. If the year had no lower limit, Pure 312 S would reach 4 and overtake Motion P, the total would be 7 instead of 5, and the new-customer count would be 4 instead of 3. I choose 400 days so that the expectation holds whether a year means the last twelve months or the calendar year. I stay away from exact boundaries such as seven days, because the dates come from the current time and I have nothing here that settles how the edge is treated.

I considered putting all of this into the existing test by adding more customers. That would change its week and year numbers and mix two stories in one trace, while a separate test keeps each arithmetic short enough to follow in its comment. Reusing the ids A to D there assumes that every test database starts empty. That is probably so, as the present test already expects absolute counts, but it is worth checking.

The comments have to follow the data. The trace must say that D is paired and counted only in the year, with both totals, and the header should mention the window and ranking checks. Only the two durations the test already uses are needed, and nothing in the statistics themselves should have to change. If one of the stricter expectations does fail, that points to a real fault in the windowing and not to something the test should accommodate.

@@ -1,6 +1,7 @@
 /*
  * Creates customers with per-ear recommendations and pairing flags, then checks Statistics' per-HI
- * fitted counts, their total and the new-customer counts over a week and a year.
+ * fitted counts, their total and the new-customer counts over a week and a year. Customers older
+ * than a duration are left out of it, and each duration ranks the HIs by its own counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,46 @@
                 Customer(customers, "A", DateTime.Now.AddDays(-1), "Pure 312 S", true, null, false);
                 Customer(customers, "B", DateTime.Now.AddDays(-2), "Motion P", true, "Motion P", true);
                 Customer(customers, "C", DateTime.Now.AddDays(-3), null, false, "Motion P", false);
-                Customer(customers, "D", DateTime.Now.AddDays(-40), "Motion P", false, null, false);
+                Customer(customers, "D", DateTime.Now.AddDays(-40), "Motion P", true, null, false);
                 var statistics = db.Resolve<Statistics>();
 
                 // Trace: only paired ears of customers from this week count, so A's left gives
                 // Pure 312 S 1 and B's two ears give Motion P 2. C's unpaired right is not
-                // counted, and D is 40 days old and unpaired. That makes a total of 3. New
-                // customers are A, B and C for the week and all four for the year.
+                // counted, and D is paired but 40 days old, so its ear counts for the year only.
+                // That makes a total of 3 for the week and 4 for the year. New customers are A, B
+                // and C for the week and all four for the year.
                 Assert.Equal(new[] { new KeyValuePair<string, int>("Motion P", 2), new KeyValuePair<string, int>("Pure 312 S", 1) },
                     statistics.NumberOfHIsFittedRespectively(EnumDuration.Week));
                 Assert.Equal(3, statistics.NumberOfHIsFittedTotal(EnumDuration.Week));
                 Assert.Equal(3, statistics.NewCustomers(EnumDuration.Week));
                 Assert.Equal(4, statistics.NewCustomers(EnumDuration.Year));
+                Assert.Equal(4, statistics.NumberOfHIsFittedTotal(EnumDuration.Year));
+            }
+        }
+
+        [Fact]
+        public void HisFitted_AreRankedByTheCountsOfTheAskedDuration()
+        {
+            using (var db = new BasicCoreDb())
+            {
+                var customers = db.Resolve<ICustomerDataManager>();
+                Customer(customers, "A", DateTime.Now.AddDays(-1), "Pure 312 S", true, "Pure 312 S", true);
+                Customer(customers, "B", DateTime.Now.AddDays(-40), "Motion P", true, "Motion P", true);
+                Customer(customers, "C", DateTime.Now.AddDays(-50), "Motion P", true, null, false);
+                Customer(customers, "D", DateTime.Now.AddDays(-400), "Pure 312 S", true, "Pure 312 S", true);
+                var statistics = db.Resolve<Statistics>();
+
+                // Trace: the week holds only A, so Pure 312 S 2 stands alone. The year adds B and C,
+                // whose three ears put Motion P ahead. D is older than a year; counting it would
+                // give Pure 312 S 4 and turn the order around.
+                Assert.Equal(new[] { new KeyValuePair<string, int>("Pure 312 S", 2) },
+                    statistics.NumberOfHIsFittedRespectively(EnumDuration.Week));
+                Assert.Equal(2, statistics.NumberOfHIsFittedTotal(EnumDuration.Week));
+                Assert.Equal(1, statistics.NewCustomers(EnumDuration.Week));
+                Assert.Equal(new[] { new KeyValuePair<string, int>("Motion P", 3), new KeyValuePair<string, int>("Pure 312 S", 2) },
+                    statistics.NumberOfHIsFittedRespectively(EnumDuration.Year));
+                Assert.Equal(5, statistics.NumberOfHIsFittedTotal(EnumDuration.Year));
+                Assert.Equal(3, statistics.NewCustomers(EnumDuration.Year));
             }
         }
     }
